The client window greys out its connection settings, preferences, login/logout button, logout-exit, logon details and reactivate parts depending on the client state, but gives the view nothing to say why. The worst case is the login button, which goes dead when an edited connection has not been saved, with no hint that this is the cause. For each of these parts, the view should be able to bind to a short explanation that is present whenever the part is disabled and absent whenever it is enabled. The existing enabled and disabled behaviour must stay exactly as it is.

Today this class answers only yes or no. IsConnectionEnabled, IsPreferencesEnabled, IsLoginLogoutEnabled and the rest are booleans computed from the client state, and a false result does not carry its cause. The knowledge exists, since the comments beside the getters spell out which states block what, but it stops at the source code. Whoever sits in front of the window sees a grey control and has to guess.

The login button shows the need best. It is enabled when the connection is unmodified and the state is LoggedOut, or when the state is LoggedIn. So false has several distinct causes: unsaved connection edits, a login in progress, or activation. The first is something the user can fix at once, yet it looks the same as the other two. The comment there even says the edits have to be saved or undone before logging in, which is precisely the sentence the user needs to read.

I want one explanatory string per part, placed next to the boolean it explains: null when the part is enabled, a short sentence when it is not. Null is the natural "nothing to say" in WPF, because a tooltip bound to null does not appear. An empty string would be a weaker signal, since consumers would have to know to treat it as absence.

The main design question is which of the two is the authority. I could turn things round and define each boolean as "the reason is null", which would leave a single rule per part. That means rewriting every enabling condition, and the login one also calls IsConnectionModified before it looks at the state, so reordering would change when the connections are compared. I prefer to leave the booleans alone and have each text ask its boolean first. The text then follows the flag, and no existing result is put at risk.

The other option is for the view to work out the wording itself with triggers on the state. That would copy the rules into markup, and the login case would have to combine the state with the modified check a second time. This class already owns those rules, so the explanation belongs here too.

Most of the wording is shared. A login in progress and activation block several parts for the same reason, so those texts are constants, along with the one for not being logged in. What differs per part is the advice for LoggedOut and LoggedIn. One private helper, GetDisabledReason, therefore takes the flag plus those two sentences and picks by state. A part passes null for a state in which it is never disabled, for instance the connection settings when logged out.

Take LoggedOut with an edited connection. IsLoginLogoutEnabled evaluates to false, because the modified check fails the first half and the state fails the second, and today that false is all the view gets. With the new property beside it, LoginLogoutDisabledReason gives "Save or undo the connection changes before logging in." In the same situation LogonDetailsDisabledReason is null, because the logon details are enabled in LoggedOut. The logout-exit part, which needs LoggedIn, says "You are not logged in."

Now take LoggedIn. IsConnectionEnabled is false, and so is IsPreferencesEnabled, which simply returns it. The new texts are "Log out to change the connection settings." and "Log out to change the preferences." Although the two parts share a rule, I give them separate sentences, because a tooltip on the preferences that talks about connection settings would confuse. The login/logout button is enabled in that state, so its text is null.

Activation needs a little care because the parts disagree there. Connection settings and preferences stay editable, so their texts have to be null, while the login/logout button, logout-exit, logon details and reactivate are disabled and should read "Not available during activation." Asking the boolean first handles this without any special case: the helper returns before it looks at the state whenever the part is enabled.

For the login button, the LoggedOut sentence is safe to hard-wire to unsaved edits. If the button is disabled and the state is LoggedOut, the only condition left that can have failed is IsConnectionModified being false. I note that next to the property, because anyone who later adds another login precondition would have to revisit the sentence.

There is a small timing matter. The flag and the state are read one after the other, and the state probably changes from login work that may run on another thread. Should it move between the two reads, the helper could land on a state for which the part passed null. Returning null there would contradict the flag that was just read, so it falls back to "Not available at the moment." The same fallback covers any state beyond the four the helper knows. The next refresh puts the proper text in place.

Refreshing needs nothing new. The header comment describes NotifyViewStateChanged as making the binding engine read all the properties again, and the main view model already calls it on this object, so the new strings are picked up together with the booleans. Nothing is stored either, which keeps to the class's rule that every value is computed on each read. The header does have to mention that the class now explains as well as decides. What I still have to check is that the refresh also happens after a connection is edited; if it does not, button and text go stale together, which is no worse than the button is today.

The strings are plain English in the class. If the application keeps its user-facing texts in resources, these should move there, which is easy with most of the shared ones gathered in constants. The window also has to bind to the new properties before anyone sees them, and WPF shows no tooltip on a disabled control unless ToolTipService.ShowOnDisabled is set. That is separate work in the view, and until then nothing on screen changes.

A test should walk all four states with the connection both modified and unmodified, and assert for each of the six parts that the text is null exactly when its flag is true. That pairing is the real contract, more than the wording. Beyond it I would pin the specific sentence for LoggedOut with an edited connection, the null texts for connection settings and preferences in Activation, and that the existing booleans give the same results across the whole table.

@@ -1,6 +1,7 @@
 /*
- * Works out which parts of the client window are enabled, using the shared AtlasClientViewModel's
- * ClientState and whether the edited connection differs from the active one. None of its
+ * Works out which parts of the client window are enabled, and the text that explains why a
+ * part is disabled, using the shared AtlasClientViewModel's ClientState and whether the
+ * edited connection differs from the active one. None of its
  * properties store a value; each is computed afresh on every read. After the state changes, a
  * caller uses NotifyViewStateChanged to make the binding engine read them all again, since no
  * single property raises its own notification.
@@ -11,6 +12,12 @@
 {
     public class AtlasClientViewValidation : INotifyPropertyChanged
     {
+        // Texts shared by the parts of the window that the same state disables.
+        private const string LoggingInReason = "Please wait until the login has finished.";
+        private const string ActivationReason = "Not available during activation.";
+        private const string NotLoggedInReason = "You are not logged in.";
+        private const string UnavailableReason = "Not available at the moment.";
+
         private readonly AtlasClientViewModel _atlasClientViewModel;
 
         public AtlasClientViewValidation(AtlasClientViewModel atlasClientViewModel)
@@ -47,12 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Get why the connection settings are disabled, or null when they are enabled
+        /// </summary>
+        public string ConnectionDisabledReason
+        {
+            get
+            {
+                return GetDisabledReason(IsConnectionEnabled, null, "Log out to change the connection settings.");
+            }
+        }
+
         public bool IsPreferencesEnabled
         {
             get
             {
                 // Preferences follow the same rule as the connection settings.
                 return IsConnectionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Get why the preferences are disabled, or null when they are enabled
+        /// </summary>
+        public string PreferencesDisabledReason
+        {
+            get
+            {
+                return GetDisabledReason(IsPreferencesEnabled, null, "Log out to change the preferences.");
             }
         }
 
@@ -75,11 +104,32 @@
         }
 
         /// <summary>
+        /// Get why the login/logout button is disabled, or null when it is enabled
+        /// </summary>
+        public string LoginLogoutDisabledReason
+        {
+            get
+            {
+                // When logged out, only a modified connection can disable the button.
+                return GetDisabledReason(IsLoginLogoutEnabled,
+                    "Save or undo the connection changes before logging in.", null);
+            }
+        }
+
+        /// <summary>
         /// Get whether logout exit should enabled or not
         /// </summary>
         public bool IsLogoutExitEnabled
         {
             get { return _atlasClientViewModel.ClientState == AtlasClientState.LoggedIn; }
+        }
+
+        /// <summary>
+        /// Get why logout exit is disabled, or null when it is enabled
+        /// </summary>
+        public string LogoutExitDisabledReason
+        {
+            get { return GetDisabledReason(IsLogoutExitEnabled, NotLoggedInReason, null); }
         }
 
         public bool IsActivationMode
@@ -96,6 +146,14 @@
             // though connections can be edited.
             get { return _atlasClientViewModel.ClientState == AtlasClientState.LoggedOut; }
         }
+
+        /// <summary>
+        /// Get why the logon properties are disabled, or null when they are enabled
+        /// </summary>
+        public string LogonDetailsDisabledReason
+        {
+            get { return GetDisabledReason(IsLogonDetailsEnabled, null, "Log out to change the logon details."); }
+        }
         
         /// <summary>
         /// Notify view properties
@@ -110,6 +168,36 @@
         public bool IsReactivateEnabled
         {
             get { return _atlasClientViewModel.ClientState == AtlasClientState.LoggedIn; }
+        }
+
+        /// <summary>
+        /// Get why reactivate is disabled, or null when it is enabled
+        /// </summary>
+        public string ReactivateDisabledReason
+        {
+            get { return GetDisabledReason(IsReactivateEnabled, NotLoggedInReason, null); }
+        }
+
+        // Callers pass null for a state in which their part is never disabled.
+        private string GetDisabledReason(bool isEnabled, string loggedOutReason, string loggedInReason)
+        {
+            if (isEnabled)
+                return null;
+
+            var state = _atlasClientViewModel.ClientState;
+            string reason = null;
+
+            if (state == AtlasClientState.LoggedOut)
+                reason = loggedOutReason;
+            else if (state == AtlasClientState.LoggedIn)
+                reason = loggedInReason;
+            else if (state == AtlasClientState.LoggingIn)
+                reason = LoggingInReason;
+            else if (state == AtlasClientState.Activation)
+                reason = ActivationReason;
+
+            // A disabled part always gets a text, even if the state changed after isEnabled was read.
+            return reason ?? UnavailableReason;
         }
 
 
